The documents command control accepts a view model, a document and a read-only flag, but nothing on it says what they mean together. With no document bound, the read-only flag is false, which looks the same as "editable". Markup or a host that wants to enable commands has to combine the three values itself.

Please have the control publish two bindable booleans: `IsDocReady`, true while both view model and document are set, and `CanEditDoc`, true when it is also not read-only. Both must follow every input change and be false before disposal touches the document. Existing properties keep working as they do; using the new values in markup is separate work.

Today the control registers `VM`, `Doc` and `IsReadOnly` with metadata that holds only a default: `null`, `null` and `false`. There is no changed callback on any of them, so the class stores what it is given and never reacts. The question a command surface actually asks, whether there is something to act on and whether it may be changed, has no answer on the control.

The default of `IsReadOnly` makes this worse than a missing convenience. A fresh control has `VM` null, `Doc` null and `IsReadOnly` false. Anyone who binds an edit command to the inverse of `IsReadOnly` gets an enabled command with no document behind it. The flag is not wrong, since it only reports what the host asked for, but it cannot stand in for permission to edit. I therefore leave its meaning and default alone and add the derived answer next to it.

I want two values and not one, because the commands probably split into those that only need a document and those that alter it. `IsDocReady` is `VM != null && Doc != null`. `CanEditDoc` is that and `!IsReadOnly`. Folding them together would hide the first group for read-only documents, which is exactly when viewing still makes sense. I require the view model as well as the document because commands most likely live on the former and act on the latter, so one without the other is not usable.

The alternative is plain computed getters. They would return the right answer when read, but a one-way binding would evaluate them once and never hear about a change. Dependency properties match the rest of this class and notify by themselves. The cost is that each input needs a changed callback, so all three registrations now pass `OnDocStateInputChanged`, which casts the sender and calls `UpdateDocState`. The platform offers no read-only registration for a custom property here, so the wrappers get private setters and the summaries say that the control maintains the values. Somebody could still write through the public property identifier; I accept that.

The host builds this control in code, attaches three one-way bindings with itself as the source, and later awaits `DisposeAsync`. The inputs therefore arrive one at a time, and the result must not depend on their order. Recomputing from all three current values on every change gives that. There is one passing state to know about: if `VM` and `Doc` are both set and a true `IsReadOnly` arrives last, `CanEditDoc` is true for the moment between those calls and then drops. Since the flag is only a value to bind to, and nothing here runs a command because of it, I see no need for batching.

Take a view model and a document with `IsReadOnly` true. Under the present lines the control holds those three values and nothing more; under the new ones `IsDocReady` is true and `CanEditDoc` is false. Now take a view model, no document and `IsReadOnly` false. Today the only boolean on offer is false, which reads as editable. Afterwards both new values are false. Replacing one document with another while the view model stays leaves both results as they were, because the recomputation writes the same booleans again.

The two values are written one after the other, so something listening to `IsDocReady` could look at `CanEditDoc` in between. I want editing never to be on while readiness is off. When the inputs are no longer complete, `UpdateDocState` first clears `CanEditDoc`, then writes `IsDocReady`, then writes the final `CanEditDoc`. On the way up the same sequence turns readiness on before editing.

Disposal needs its own step. `DisposeAsync` disposes the document while `Doc` still refers to it, and the existing comment explains that this order is deliberate. Relying on the callbacks alone would leave both flags true while the document is being disposed, and they would fall only once `Doc` becomes null. I set both to false at the top of the method and keep the rest in its order. Clearing `Doc` and `VM` then runs the callback, which computes false again. A later change of `IsReadOnly` also yields false, because both references are gone. The header comment speaks of three dependency properties, so it has to describe the derived pair too.

Tests should pin down the combinations of the three inputs, at least one of them with the inputs set in different orders, and a change of `IsReadOnly` while a document is present. One more should use a document that records both flags when it is disposed, and expect false for each. These need a UI thread, since dependency objects are bound to one. Whether the base class or the markup already has a member called `IsDocReady` or `CanEditDoc` still has to be checked, though the names are specific enough that a clash is unlikely.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a command control that registers three dependency properties so XAML can bind a
- * documents view model, a single document and a read-only flag. On asynchronous disposal it
- * disposes the bound document and clears both references before base disposal.
+ * documents view model, a single document and a read-only flag. From these it derives two more,
+ * which tell whether there is a document to act on and whether it may be edited. On asynchronous
+ * disposal it withdraws both, disposes the bound document and clears both references before base
+ * disposal.
  */
 using BrilaTro.API;
 using BrilaTro.Common.ViewModels;
@@ -33,7 +35,7 @@
     public static readonly DependencyProperty VMProperty
         = DependencyProperty.Register(nameof(VM), typeof(DocumentsViewModel),
             typeof(DocumentsCommandControl),
-            new(null)
+            new(null, OnDocStateInputChanged)
         );
 
     public DocumentsViewModel VM
@@ -49,7 +51,7 @@
     public static readonly DependencyProperty DocProperty
         = DependencyProperty.Register(nameof(Doc), typeof(DocumentViewModel),
             typeof(DocumentsCommandControl),
-            new(null)
+            new(null, OnDocStateInputChanged)
         );
 
     public DocumentViewModel Doc
@@ -66,7 +68,7 @@
     public static readonly DependencyProperty IsReadOnlyProperty
         = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool),
             typeof(DocumentsCommandControl),
-            new(false)
+            new(false, OnDocStateInputChanged)
         );
 
     public bool IsReadOnly
@@ -75,8 +77,57 @@
         set => SetValue(IsReadOnlyProperty, value);
     }
 
+    #region DocState
+
+    /// <summary>
+    /// True while both VM and Doc are set. Maintained by the control; bind to it, do not set it.
+    /// </summary>
+    public static readonly DependencyProperty IsDocReadyProperty
+        = DependencyProperty.Register(nameof(IsDocReady), typeof(bool),
+            typeof(DocumentsCommandControl),
+            new(false)
+        );
+
+    public bool IsDocReady
+    {
+        get => (bool)GetValue(IsDocReadyProperty);
+        private set => SetValue(IsDocReadyProperty, value);
+    }
+
+    /// <summary>
+    /// True while IsDocReady holds and IsReadOnly is false. Maintained by the control as well.
+    /// </summary>
+    public static readonly DependencyProperty CanEditDocProperty
+        = DependencyProperty.Register(nameof(CanEditDoc), typeof(bool),
+            typeof(DocumentsCommandControl),
+            new(false)
+        );
+
+    public bool CanEditDoc
+    {
+        get => (bool)GetValue(CanEditDocProperty);
+        private set => SetValue(CanEditDocProperty, value);
+    }
+
+    private static void OnDocStateInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((DocumentsCommandControl)d).UpdateDocState();
+
+    private void UpdateDocState()
+    {
+        var isReady = VM != null && Doc != null;
+        // Editing goes off before readiness does, so it is never on without a ready document.
+        if (!isReady) CanEditDoc = false;
+        IsDocReady = isReady;
+        CanEditDoc = isReady && !IsReadOnly;
+    }
+
+    #endregion DocState
+
     public override async ValueTask DisposeAsync()
     {
+        // Withdraw the derived state first, so nothing bound to it offers a document being disposed.
+        CanEditDoc = false;
+        IsDocReady = false;
         // Dispose must run before Doc is cleared, or the reference needed to dispose it is lost.
         // The null check covers a control that never received a document.
         Doc?.Dispose();
